The championship only remembers the round currently being played. Once a new round starts, the earlier results are gone. When the player is knocked out, the tournament simply stops, so nobody ever wins it. The results screen cannot show the full bracket or name a winner after an early exit.

The tournament should keep every round's groups and scores, from the quarterfinal onward. After a loss, the remaining opponents should play out the bracket, so that a champion is always known at the end.

What the player's own round shows, and the prize rules, must stay as they are.

Today the tournament keeps a single list, `_groups`. `MakeGroups` overwrites it each time a new round begins, so the quarterfinal pairings and scores are lost as soon as the semifinal is built. `SetResult` scores the player's group from the passed values and gives every other group random unequal scores. It then collects the winners. If the player lost, or this was the final, it sets `CSStatus.END` and returns. Past rounds are therefore not recorded anywhere. After an early loss the surviving opponents never play again, and the tournament ends with no winner at all.

The panel manager reads `Groups` and checks `Status == CSStatus.END` to draw its view. `PlayerGroup` is simply `_groups[0]`. Both of these rest on `_groups` being the player's last round at the end. The documented meaning is "after the end, those of the last round played". So I must not push the simulated rounds through `_groups`. Doing that would move the final into `_groups`, and `PlayerGroup` would then point at a group the player is not in. The new history has to live beside `_groups`, not replace it.

I will keep a `_rounds` list of group lists and a `_champion` field, exposed as read-only `Rounds` and `Champion` properties. `MakeGroups` becomes two steps. A static `BuildGroups` pairs the players in order into new groups and returns them without touching any state. `MakeGroups` assigns that result to `_groups` and appends the same list to `_rounds`. `Awake` already calls `MakeGroups`, so it records the quarterfinal as round zero with no change of its own. Each later round the player reaches is recorded the same way. Because `_rounds` holds the very list objects that `_groups` points to, the scores written by `SetResult` show up in the history too.

The random scoring inside the loop moves into a `PlayRandom` helper, and the winner choice into a `Winner` helper. The simulated rounds need exactly the same rule, and duplicating it would let the two drift apart. The comment about `score2` skipping `score1`'s value goes with the code it describes. The ranges stay `Random.Range(10, 40)` and `Random.Range(10, 39)`, followed by the bump when `score2 >= score1`, so opponents still never tie.

On the ending branch, `SetResult` now calls `PlayOut(winners)` before setting `END`, and stores the result in `_champion`. `PlayOut` loops while more than one player remains. Each pass builds groups from the current survivors with `BuildGroups` and scores every group with `PlayRandom`. It collects the winners and appends the round to `_rounds`. When the final has just been played, `winners` already holds one entry, so the loop does not run and the champion is whoever won that final. For the player that is themselves exactly when `isPlayerWin` is true. The prize call stays untouched and still runs only in that case.

I considered running the remaining opponent rounds lazily, only when a caller first asks for `Champion`. That would make the property's result depend on when it is read and would hide random draws behind a getter. Playing out the bracket at the moment the tournament ends keeps all randomness inside `SetResult`, where it already lives.

Take a quarterfinal loss, `SetResult(12, 20)`. Today the status becomes `END`, `Groups` holds the four quarterfinal groups, and nothing else exists. With the new code, `winners` has four entries, the competitor first. `PlayOut` builds two semifinal groups and then one final group, and appends both to the history. `Rounds.Count` becomes 3 and `Champion` is the final's winner. `Groups` and `PlayerGroup` are still the quarterfinal, with the player's 12–20.

Now take a player who reaches the final and wins 30–25. Both today and afterwards, the prize is paid and the status ends at `END`. Newly, `Rounds` holds the quarterfinal, semifinal and final lists, and `Champion` is the player's own `PlayerInfo`.

A tie such as 15–15 counts as a loss, exactly as before: `isPlayerWin` is false and `Winner` picks `player2`. The competitor advances into the simulated rounds, which matches how the existing comparison already treats equality. The player stays `player1` of group zero in every recorded round they play. `SetResult` walks `_groups` in order, so the player's winner lands first in `winners`, and `BuildGroups` pairs in order. Entrant counts go 8, 4, 2, 1, so `BuildGroups` never meets an odd list.

`GlobalData` removes the component and adds a fresh one for each new sign-up. The new fields are created with the component, so no reset code is needed. `Champion` is null until the tournament ends, and the property comment says so. The class summary and the `SetResult` comment both gain a sentence, so that neither claims the tournament simply stops.

A test should pin down several things after the tournament ends by an early loss. `Rounds` should have three entries of four, two and one groups. `Champion` should be one of the two players in the last round's group, specifically the one with the higher score. `Groups` should still be the round the player lost. A second case should cover a win through the final: `Champion` should be the player and `Rounds` should again have three entries. Such tests need a `GlobalData` instance present, because `Awake` reads `GlobalData.share.Player`.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The tournament, added to the kept Global object on sign-up. Eight entrants, the player and seven
 /// named opponents, play a knockout bracket; the player is always player1 of the first group.
+/// Every round is kept, and the bracket is always played out to a champion.
 /// </summary>
 public class CSMatchCore : MonoBehaviour
 {
@@ -13,6 +14,8 @@
 
     private CSStatus _status = CSStatus.NONE;
     private List<CSMatchGroup> _groups = new List<CSMatchGroup>();
+    private List<List<CSMatchGroup>> _rounds = new List<List<CSMatchGroup>>();
+    private PlayerInfo _champion;
 
     public CSStatus Status
     {
@@ -30,6 +33,23 @@
     public CSMatchGroup PlayerGroup
     {
         get { return _groups[0]; }
+    }
+
+    /// <summary>
+    /// Every round of the bracket in order, quarterfinal first. When the player is knocked out, the
+    /// rounds the opponents play out among themselves follow the player's last one.
+    /// </summary>
+    public List<List<CSMatchGroup>> Rounds
+    {
+        get { return _rounds; }
+    }
+
+    /// <summary>
+    /// The winner of the final; null until the tournament ends.
+    /// </summary>
+    public PlayerInfo Champion
+    {
+        get { return _champion; }
     }
 
     void Awake()
@@ -50,19 +70,62 @@
 
     private void MakeGroups(List<PlayerInfo> players)
     {
-        _groups = new List<CSMatchGroup>();
+        _groups = BuildGroups(players);
+        _rounds.Add(_groups);
+    }
+
+    private static List<CSMatchGroup> BuildGroups(List<PlayerInfo> players)
+    {
+        List<CSMatchGroup> groups = new List<CSMatchGroup>();
         for (int i = 0; i < players.Count; i += 2)
         {
             CSMatchGroup group = new CSMatchGroup();
             group.player1 = players[i];
             group.player2 = players[i + 1];
-            _groups.Add(group);
+            groups.Add(group);
         }
+        return groups;
+    }
+
+    // score2 skips score1's value, so the two never tie.
+    private static void PlayRandom(CSMatchGroup group)
+    {
+        group.score1 = Random.Range(10, 40);
+        group.score2 = Random.Range(10, 39);
+        if (group.score2 >= group.score1)
+            group.score2++;
+    }
+
+    private static PlayerInfo Winner(CSMatchGroup group)
+    {
+        return group.score1 > group.score2 ? group.player1 : group.player2;
+    }
+
+    /// <summary>
+    /// Plays the remaining rounds among the given players at random, adding each to Rounds, and
+    /// returns the one left standing.
+    /// </summary>
+    private PlayerInfo PlayOut(List<PlayerInfo> players)
+    {
+        while (players.Count > 1)
+        {
+            List<CSMatchGroup> round = BuildGroups(players);
+            players = new List<PlayerInfo>();
+            foreach (CSMatchGroup group in round)
+            {
+                PlayRandom(group);
+                players.Add(Winner(group));
+            }
+            _rounds.Add(round);
+        }
+        return players[0];
     }
 
     /// <summary>
     /// Records the player's round; the other groups get random unequal scores. Winners meet in the
     /// next round. A loss or the final ends the tournament, and winning the final pays the prize.
+    /// After a loss the remaining opponents play out the bracket at random, so a champion is always
+    /// known at the end; Groups still holds the player's last round.
     /// </summary>
     public void SetResult(int playerScore, int competitorScore)
     {
@@ -73,14 +136,8 @@
         foreach (CSMatchGroup group in _groups)
         {
             if (group != PlayerGroup)
-            {
-                // score2 skips score1's value, so the two never tie.
-                group.score1 = Random.Range(10, 40);
-                group.score2 = Random.Range(10, 39);
-                if (group.score2 >= group.score1)
-                    group.score2++;
-            }
-            winners.Add(group.score1 > group.score2 ? group.player1 : group.player2);
+                PlayRandom(group);
+            winners.Add(Winner(group));
         }
 
         bool isPlayerWin = playerScore > competitorScore;
@@ -90,6 +147,7 @@
             {
                 GlobalData.share.AddUserMoney(MoneyType.Coin, GlobalData.share.GetTouramentPrize(GlobalData.share.GameSceneID - 1));
             }
+            _champion = PlayOut(winners);
             _status = CSStatus.END;
             return;
         }
